The serial-port tests only check a single drawer opening. Nothing covers a register that opens the drawer again on the same port, where a pulse could be dropped or mangled. Add a case that two calls in a row deliver two complete pulses, in order.

The serial tests go through `Received`. It starts a socat pseudo-terminal that copies into a temporary file, runs one action, then waits until `count` bytes arrive or the wait ends. Each existing serial case makes exactly one `OpenCashBox` call and waits for 5 bytes. That proves the command for box type 3 is ESC 'p' 0 25 0xff. It does not prove that the port is still usable for the next opening. At a real till the drawer opens for every sale, so a second call on the same `PosPrint` is the common path. If the port were left open, or its handle reused wrongly after the first call, the second pulse would be lost. No test would notice.

I add one more serial case rather than widening `Received` or turning the COM2 test into a theory over call counts. `Received` already takes an arbitrary action and a byte count. So the new case only needs an action that calls `OpenCashBox(3, "COM2")` twice on one `PosPrint(0)` and asks for 10 bytes. Using the same instance for both calls matches how a point-of-sale screen would hold on to it, and that is the case worth pinning. Box type 3 keeps the expected pulse at 25, as the existing test already establishes. It also avoids assuming any pulse value the other tests do not show.

Today a single call yields { 0x1b, 'p', 0, 25, 0xff }. With two calls, the assertion expects that sequence twice, 10 bytes in all. If the second call fails silently, `WaitForBytes` returns after its wait with only the first 5 bytes. The equality check then fails and shows exactly what went missing. Bytes from two pulses that interleave or are truncated would also break the exact comparison.

The header comment says "the last two" tests use the pseudo-terminal. With this case there are three, so I correct that sentence and mention the repeated call. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that PosPrint.OpenCashBox delivers the drawer pulse to a device file in the working
  * directory. The first two tests read the file named after the default printer, once with the
- * ticket printer reachable and once with it set to an absent name. The last two open a
- * pseudo-terminal with socat and read the bytes copied into a temporary file.
+ * ticket printer reachable and once with it set to an absent name. The last three open a
+ * pseudo-terminal with socat and read the bytes copied into a temporary file; one of them
+ * opens the drawer twice in a row to check that every call delivers its own pulse.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,21 @@
         }
 
         [Fact]
+        public void OpenCashBoxSendsOnePulsePerCallThroughTheSerialPort()
+        {
+            // The same instance opens the drawer twice, as a till does sale after sale; the port
+            // must be usable again for the second call.
+            byte[] bytes = Received("COM2", () =>
+            {
+                PosPrint print = new PosPrint(0);
+                print.OpenCashBox(3, "COM2");
+                print.OpenCashBox(3, "COM2");
+            }, 10);
+
+            Assert.Equal(new byte[] { 0x1b, (byte)'p', 0, 25, 0xff, 0x1b, (byte)'p', 0, 25, 0xff }, bytes);
+        }
+
+        [Fact]
         public void OpenCashBoxLeavesCOMNToSerialPortOutput()
         {
             // "COMN" is not used as a port name; the pulse arrives on SerialPortOutput.PortName
